The rail's JSON reading and writing are harder to maintain than they should be. The property names "RailID", "Voltage" and "LEDBank" are typed out separately in the reader and in the writer. A rename or typo on one side would quietly stop saved files from loading. The LED bank array handling is also inlined into the middle of the property switch, with its own loop and `break` statements.

The reader and writer should share one definition of each name, and the array handling should be easy to follow. The JSON produced, the JSON accepted and the error texts must stay exactly as they are, because saved calibration files depend on them.

Today `ReadJSON` walks the tokens of one object and switches on the property name. The three case labels are the string literals "RailID", "Voltage" and "LEDBank". `WriteJSON` then writes the same three names again as separate literals in its `WritePropertyName` calls. Nothing links the two sets of strings. The format round-trips only because someone typed them identically six times, and a later rename on one side would make `Save` produce files that `Open` rejects with "Invalid property name".

The second weakness is in the shape of the "LEDBank" case. The case checks that the next token is `StartArray` and throws otherwise. It then runs an inner `while (reader.Read())` loop with its own `break` on `EndArray`, hands each element to a new `GCQLEDBankData`, and finally has the switch's own `break`. So there are two `break` statements a few lines apart that leave different constructs. There is also a long comment on where the reader stands between elements. All of this sits inside a switch inside the object loop, which makes the method hard to scan. The writer mirrors this on a smaller scale: the bank array's start, loop and end sit inline after the scalar properties.

I want a single private constant per property name, declared at the top of the class. Both `ReadJSON` and `WriteJSON` will use them. Because they are `const` strings, they remain valid `case` labels, so the switch keeps its current form and dispatches exactly as before. I keep them private. They describe the stored format of this class, not an API, and the callers only use the constructor, `ID`, `Voltage`, `LEDBanks`, `ReadJSON`, `WriteJSON`, `Open` and `Save`, all of which stay as they are.

For the array I move the reading into a private `ReadLEDBanks(JsonTextReader)` and the writing into a private `WriteLEDBanks(JsonTextWriter)`. The "LEDBank" case shrinks to a single call and a `break`. The inner `EndArray` break then stands in a plain method, where its meaning is obvious. The comment about the bank reader deciding how much of each element it consumes moves with the loop, because it is still true there. The comment on `ReadAsDouble` and the raw-value comment in `WriteJSON` stay beside the lines they describe.

I considered a more general approach: a dictionary from property name to reader action, or a generic helper for "read a named array of items". This one class has only one array and two scalars, so either would add more machinery than the duplication it removes. It would also move the format away from the shape a reader expects. A sibling-wide helper would reach into other classes, which this task does not call for.

`ReadLEDBanks` does not clear `LEDBanks`. Clearing still happens once at the top of `ReadJSON`, as now. An object that repeats the "LEDBank" property therefore still appends the second array's banks to the first, just as the inline loop does today. The thrown message is built as `LEDBankProperty + " expected to be a JSON array!"`, which yields exactly "LEDBank expected to be a JSON array!", the same text as before. The exception type and the condition `!reader.Read() || reader.TokenType != JsonToken.StartArray` are unchanged. The default case's "Invalid property name: " message is not touched.

Take `{"RailID":"RAIL5","Voltage":5,"LEDBank":[{...one bank...}]}`. Under the present lines, the "RailID" case sets `ID` to "RAIL5". The "Voltage" case reads 5 through `ReadAsDouble` as 5.0. The "LEDBank" case reads `StartArray`, builds one bank, stops on `EndArray`, and the outer loop ends on the closing `EndObject`. Under the new lines, the labels are the same strings, so the same cases fire. The helper consumes the same tokens and returns with the reader on `EndArray`, the same position the switch's `break` left it at before. The result is again one rail with `ID` "RAIL5", `Voltage` 5.0 and one bank. The known round-trip with `Current` -2 still reads back as -2.0.

Now take `{"RailID":"R","LEDBank":3}`. Today the "LEDBank" case reads the integer token, sees it is not `StartArray`, and throws "LEDBank expected to be a JSON array!". With the helper, the same `Read` and the same check run and produce that identical message.

On the writing side, `WriteJSON` still emits the start object, "RailID" with the `ID` value, "Voltage" as the raw round-trip string, then "LEDBank" with each bank's own output in the array, then the end object. The order of calls is the same because `WriteLEDBanks` is called where the inline block stood. Since the writer is passed through and nothing sets formatting, `Save`'s indented formatting still reaches the banks. Callers that write a list of rails through one shared writer get the same bytes as before.

The existing round-trip tests already cover most of this. What a test should pin down additionally is the literal text of the saved document: that it contains the keys "RailID", "Voltage" and "LEDBank", so a future change to a constant is caught as a format change rather than passing a round-trip silently. A second test should feed a non-array "LEDBank" value and check the exact exception message. It is also worth probably checking, in the ancillary calibration data that nests rails, that its own reader still receives the reader positioned on the rail's `EndObject`, which this refactor does not alter.

@@ -18,6 +18,12 @@
 {
     public class GCQRailData
     {
+        // Property names shared by ReadJSON and WriteJSON, so the two sides of the format cannot
+        // drift apart.
+        private const String RailIDProperty = "RailID";
+        private const String VoltageProperty = "Voltage";
+        private const String LEDBankProperty = "LEDBank";
+
         public String ID { get; set; }
 
         public Double Voltage { get; set; }
@@ -59,36 +65,40 @@
 
                 switch (propertyName)
                 {
-                    case "RailID":
+                    case RailIDProperty:
                         reader.Read(); ID = (String)reader.Value;
                         break;
-                    case "Voltage":
+                    case VoltageProperty:
                         // ReadAsDouble also takes a whole number such as 5, which Json.NET parses
                         // as an integer.
                         Voltage = reader.ReadAsDouble().Value;
                         break;
-                    case "LEDBank":
-                        if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
-                            throw new JsonReaderException("LEDBank expected to be a JSON array!");
-
-                        // The reader sits on each element's first token when bank.ReadJSON takes
-                        // over. This loop resumes at whatever token that call leaves behind, so
-                        // the bank reader decides how much of the element it consumes.
-                        while (reader.Read())
-                        {
-                            if (reader.TokenType == JsonToken.EndArray)
-                                break;
-
-                            GCQLEDBankData bank = new GCQLEDBankData();
-                            bank.ReadJSON(reader);
-
-                            LEDBanks.Add(bank);
-                        }
-
+                    case LEDBankProperty:
+                        ReadLEDBanks(reader);
                         break;
                     default:
                         throw new JsonReaderException("Invalid property name: " + reader.Value);
                 }
+            }
+        }
+
+        private void ReadLEDBanks(JsonTextReader reader)
+        {
+            if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                throw new JsonReaderException(LEDBankProperty + " expected to be a JSON array!");
+
+            // The reader sits on each element's first token when bank.ReadJSON takes over. This
+            // loop resumes at whatever token that call leaves behind, so the bank reader decides
+            // how much of the element it consumes.
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndArray)
+                    break;
+
+                GCQLEDBankData bank = new GCQLEDBankData();
+                bank.ReadJSON(reader);
+
+                LEDBanks.Add(bank);
             }
         }
 
@@ -110,21 +120,26 @@
         {
             writer.WriteStartObject();
 
-            writer.WritePropertyName("RailID");
+            writer.WritePropertyName(RailIDProperty);
             writer.WriteValue(ID);
 
-            writer.WritePropertyName("Voltage");
+            writer.WritePropertyName(VoltageProperty);
             // Written raw, so the text from ToRoundTripString goes into the JSON unquoted and
             // unescaped. It must itself be a valid JSON number for ReadAsDouble to read it back.
             writer.WriteRawValue(Voltage.ToRoundTripString());
 
-            writer.WritePropertyName("LEDBank");
+            WriteLEDBanks(writer);
+
+            writer.WriteEndObject();
+        }
+
+        private void WriteLEDBanks(JsonTextWriter writer)
+        {
+            writer.WritePropertyName(LEDBankProperty);
             writer.WriteStartArray();
             foreach (GCQLEDBankData bank in LEDBanks)
                 bank.WriteJSON(writer);
             writer.WriteEndArray();
-
-            writer.WriteEndObject();
         }
     }
 }
